The performance bar only redraws when it loads or when `Value` changes. Changing `MaxValue`, `BadValue` or `VeryBadValue` later, for example through a binding or from code, leaves the old colour and length on screen. The same happens when the control is resized. The bar then disagrees with its own settings until `Value` happens to change again. Every setting that affects how the bar is drawn, and a change of its size, should redraw it at once. This keeps the colour and length correct whatever order the properties are set in.

`Update` is the only place where the bar's appearance is worked out. It sets the background width from `this.Width` and hides everything when `Value` is NaN or -2. It picks `VeryBadBrush`, `BadBrush` or `GoodBrush` by comparing `Value` with `VeryBadValue` and `BadValue`. It sets the coloured width to `this.Width * (value / this.MaxValue)` after clamping `value` between `MinFraction * MaxValue` and `MaxValue`. So the result depends on five inputs: `Value`, `MaxValue`, `BadValue`, `VeryBadValue` and `Width`. Yet `Update` is reached from only two places. One is the `Loaded` handler. The other is `OnValueChanged`, which is wired only into the `ValueProperty` metadata. The registrations of `MaxValueProperty`, `BadValueProperty` and `VeryBadValueProperty` pass only a default value and no callback. The file's header comment and the summary on `OnValueChanged` openly admit this.

This causes real stale states. Take a bar with `Width` 200, the default thresholds and `Value` 0.4. It is drawn with `BadBrush` at 80 pixels. If `BadValue` is later set to 0.3, 0.4 no longer falls below it, so `GoodBrush` should be shown. Today nothing calls `Update`, so the bar stays `BadBrush`. With `Value` 0.7 and `MaxValue` 1 the coloured part is 140 pixels. If `MaxValue` then becomes 2, it should shrink to 70, but it stays at 140. After the change both cases redraw as soon as the property is set.

There is a subtler version when properties are set in markup or by bindings after `Loaded`. The order in which the values arrive decides what is shown. If `Value` arrives last, the bar is correct. If a threshold or `MaxValue` arrives after `Value`, the bar shows a mix of old and new settings. The fix should make the display independent of that order.

The most direct fix is to give the three threshold and scale properties the same property-changed callback that `Value` already has. `OnValueChanged` does nothing specific to `Value`. It casts the sender to `PerformanceBar`, returns if the cast fails, and calls `Update`, which recomputes everything from scratch. So reusing it is correct for the other properties too. I keep its public name and signature, because outside code may refer to it. I only correct its summary, which would otherwise say it is registered for `Value` only. I considered a separate callback per property that redraws only the colour or only the width. That would split logic that is cheap to run as a whole, and it would create new ways for the pieces to disagree. A full `Update` on every change is simpler and cannot leave half-updated state.

`Width` is the remaining input. It is inherited from `FrameworkElement`, so I cannot add a callback to its metadata here without overriding metadata for the whole type. That is heavier than needed. Instead I hook `SizeChanged` in the constructor, next to the existing `Loaded` subscription, and call `Update` from a small handler shaped like `PerformanceBar_Loaded`. When `Width` is set explicitly, layout raises `SizeChanged` once the new size takes effect, and `Update` then reads the new `this.Width`. When the parent constrains the control so the actual size does not change, the event does not fire. But then the visible size has not changed either, so that is an acceptable limit. `Update` still reads `this.Width` rather than the actual width. Changing that would alter what callers get today when `Width` is left unset, and it is outside this task.

Calling `Update` earlier or more often needs a check. The callbacks can now fire before `Loaded`, for example while markup sets `MaxValue` ahead of `Value`. `Update` touches `backRectangle`, `colouredRectangle`, `valueText` and `this.Resources`. All of these exist once `InitializeComponent` has run in the constructor, and the XAML presumably defines the brushes in the control's own resources. The same resource lookup already runs today on every change of `Value` to anything other than NaN or -2. If `Value` is still NaN, `Update` hides the parts and returns early, so a threshold change on a hidden bar is harmless. Several properties set in a row cause several redraws. Each one is cheap and the last one wins, which is the point.

Some behaviour stays exactly as it is. The defaults (1, 0.5, 0.25, NaN), the hiding rule for NaN and -2, the brush choice and the clamping all remain. Callers setting `Value` see no difference. `Text` is left without a callback, because `Update` never reads it. It is probably bound directly in the XAML. A `MaxValue` of zero still divides by zero inside `Update`. That is an existing weakness of the width formula and not part of this redraw problem.

The header comment says that changing the other properties alone does not redraw the bar. Once this change is in, that sentence would be false, so I rewrite it to list what triggers `Update`. I also correct the summary on `OnValueChanged`.

A test should create a bar with `Width` 200 and `Value` 0.4 and call `Update` through a property change. It should then set `BadValue` to 0.3 and check that `colouredRectangle.Fill` is the `GoodBrush` resource. Next it should set `VeryBadValue` to 0.45 and expect `VeryBadBrush`. It should also pin the width: with `Value` 0.7, changing `MaxValue` from 1 to 2 must change `colouredRectangle.Width` from 140 to 70. Finally, setting `MaxValue` while `Value` is NaN must leave all three parts hidden and must not throw.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal bar whose coloured part shows Value as a fraction of MaxValue, coloured by
  * comparing Value with the BadValue and VeryBadValue thresholds. Update recomputes everything. It
- * runs when the control loads and whenever Value changes; changing the other properties alone does
- * not redraw the bar. Brushes are looked up by key in the control's resources.
+ * runs when the control loads, when its size changes, and whenever Value, MaxValue, BadValue or
+ * VeryBadValue changes, so the bar never keeps a colour or length computed from old settings.
+ * Brushes are looked up by key in the control's resources.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -22,9 +23,19 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(PerformanceBar_Loaded);
+            this.SizeChanged += new SizeChangedEventHandler(PerformanceBar_SizeChanged);
         }
 
         void PerformanceBar_Loaded(object sender, RoutedEventArgs e)
+        {
+            Update();
+        }
+
+        /// <summary>
+        /// Update reads Width, which has no change callback of its own here, so a resize redraws
+        /// the bar to keep the background and the coloured part in proportion.
+        /// </summary>
+        void PerformanceBar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Update();
         }
@@ -91,7 +102,8 @@
         }
 
         /// <summary>
-        /// Registered as the change callback of Value only.
+        /// Registered as the change callback of Value, MaxValue, BadValue and VeryBadValue, since
+        /// each of them affects the colour or the length of the bar and Update recomputes both.
         /// </summary>
         public static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -167,13 +179,13 @@
         private static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(PerformanceBar));
  
         private static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(PerformanceBar),
-            new FrameworkPropertyMetadata(1D));
+            new FrameworkPropertyMetadata(1D, new PropertyChangedCallback(OnValueChanged)));
 
         private static readonly DependencyProperty BadValueProperty = DependencyProperty.Register("BadValue", typeof(double), typeof(PerformanceBar),
-            new FrameworkPropertyMetadata(0.5D));
+            new FrameworkPropertyMetadata(0.5D, new PropertyChangedCallback(OnValueChanged)));
 
         private static readonly DependencyProperty VeryBadValueProperty = DependencyProperty.Register("VeryBadValue", typeof(double), typeof(PerformanceBar),
-            new FrameworkPropertyMetadata(0.25D));
+            new FrameworkPropertyMetadata(0.25D, new PropertyChangedCallback(OnValueChanged)));
 
     }
 }
